The countdown's days progress silently becomes infinite, NaN or negative when the departure is not later than the date it was set, and a departure changed mid-countdown leaves no trace. Debug output should show the dates behind the figure and point out an unusable wait, without flooding on every tick.

On each tick I see DaysProgress computed as the remaining seconds divided by totalbudgetSeconds, the span from MyTrip.Creation to AppSettings.DepartureDateAndTime. Nothing checks or reports that divisor. If both dates are equal it is zero, and because these are doubles nothing throws: the ring simply receives infinity or NaN. The departure is also read from settings each time, so the divisor can move while the countdown runs. Someone looking at a wrong ring has no record of which dates produced it.

I want the report beside the division, because the two dates, the budget, the remainder and the result are all at hand there. Writing a line per tick would bury everything else, so I remember the last reported budget in _loggedBudgetSeconds and write only when it differs. Reporting once at load would be quieter still, but would miss a departure changed later. I use Debug.WriteLine, which needs no extra dependency and is compiled out of builds without the DEBUG symbol; the cost is that such builds stay silent.

With a ten-day wait and 2.5 days left, the present lines give 216000 / 864000 = 0.25 and say nothing. The new lines give the same 0.25 and write one message with the dates and those figures, then stay quiet while the budget holds. With equal dates and 3600 seconds remaining, the result is infinity both before and after, but now a second message says the departure is not after the date it was set. I leave the value itself alone, since choosing a substitute for the ring is a display decision, not a diagnostic one.

Starting the field at NaN makes the first comparison unequal, so the first tick always reports, even for a zero budget. Exact comparison of doubles is safe here because the same two dates always yield the same seconds. If both dates shift by the same amount the length is unchanged and nothing is written, which I accept. A test with a trace listener should pin down one report across several ticks, another after the departure moves, and the extra warning for a zero or negative budget. The page creates the view model with no arguments, and that keeps working.

@@ -27,6 +27,10 @@
         double _hoursProgress;
         double _minutesProgress;
         double _secondsProgress;
+
+        // Length of the wait, in seconds, as last written to the debug output. NaN is unequal to
+        // every value, so the first tick always reports.
+        double _loggedBudgetSeconds = double.NaN;
 
         public AnimatedCountdownViewModel()
         {
@@ -93,6 +97,21 @@
             var totalbudgetSeconds = (AppSettings.DepartureDateAndTime - MyTrip.Creation).TotalSeconds;
             var currentTimeSeconds = _countdown.RemainTime.TotalSeconds;
             DaysProgress = currentTimeSeconds / totalbudgetSeconds;
+
+            // Ticks are frequent, so the wait is reported only when its length changes.
+            if (totalbudgetSeconds != _loggedBudgetSeconds)
+            {
+                _loggedBudgetSeconds = totalbudgetSeconds;
+                System.Diagnostics.Debug.WriteLine(
+                    $"Countdown: departure {AppSettings.DepartureDateAndTime:O}, set on {MyTrip.Creation:O}, " +
+                    $"wait {totalbudgetSeconds} s, remaining {currentTimeSeconds} s, days progress {DaysProgress}");
+                if (totalbudgetSeconds <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "Countdown: departure is not after the date it was set, days progress is unusable");
+                }
+            }
+
             HoursProgress = Hours / 24.0;
             MinutesProgress = Minutes / 60.0;
             // The milliseconds smooth the seconds ring between whole seconds: 30 s 500 ms gives
